The rectangle drawing shows only its four sides. Anyone marking a range usually also wants its halfway level, or the middle of its time span, and has to lay separate lines over the rectangle that do not follow when a corner is dragged.

Let a rectangle optionally show a horizontal and a vertical line through its middle, each switched on by itself and both off by default, so existing rectangles look and behave as they do today. The lines should sit halfway on screen, move with the corners, appear in the hover and group selection highlights, and be clickable like the sides.

The rectangle is painted in three situations: normally with `Pen`, as a highlight with `HitTestPen` when `IsHitTested` is set, and with `GroupSelectionPen` when it belongs to a group selection. In each case the code passes the same four corners to `DrawPolygon` and then draws the grips. Nothing is painted inside the sides, so the halfway level of a marked range has to be judged by eye or covered with a second drawing that has its own anchors.

The need is therefore geometric and small. The middle of the rectangle follows entirely from the corners that every one of these callbacks already receives. The class comment says which neighbours share a coordinate: corners 1 and 2 share their Y, 2 and 3 their X, 3 and 0 their Y. The left and right sides are then 0-1 and 2-3, and the other two sides are 1-2 and 3-0. Joining the middles of one such pair gives the horizontal line, and joining the middles of the other pair gives the vertical one.

I want two independent switches, `ShowHorizontalMidline` and `ShowVerticalMidline`. A single switch for both would force a time divider on someone who only wants the halfway level. They are plain booleans with no initialiser, so they start as false, and an untouched rectangle yields no midlines at all. I leave the constructor's defaults alone, because reading the switches from the default settings would mean extending a settings type outside this class.

I considered storing extra anchor points for the middles, since the drawing already keeps its shape in a list of anchors. That is the wrong place. The middles are derived, not chosen, and additional anchors would probably gain grips and end up in saved drawings. Deriving the lines from the corners each time means a dragged corner moves them with no further bookkeeping, and nothing can drift out of step.

The middles are taken in screen coordinates, from the points handed to the callback. On a linear axis that is also the average of the two prices. On a logarithmic axis, if the panel is using one, it is the visual middle and not the arithmetic mean. I prefer the visual middle because the line then always divides the visible rectangle evenly, and the property comments say "on screen" so that nobody reads it as a price calculation.

For an ordinary case, take corners at (100, 50), (100, 150), (300, 150) and (300, 50). Today the normal painting gives the four sides and the grips, and nothing else. With the horizontal switch on, the middles of 0-1 and 2-3 are (100, 100) and (300, 100), and a line joins them. With the vertical switch on, the middles of 1-2 and 3-0 are (200, 150) and (200, 50). If corner 2 is dragged so that the right side sits at 400, the horizontal line ends at 400 as well and the vertical one moves to 250.

The three painting methods should not each grow their own copy of this. I put the polygon and the midlines into one private helper, `DrawOutline`, which takes the pen, and let all three call it. That guarantees that a highlighted or group-selected rectangle outlines the same shape as the normal one. The grips are still drawn after it in every case, so a midline never paints over them.

Painting alone would leave an awkward gap, because a visible line that does not react to the pointer feels broken. The hit path gets the polygon and then the grips, and I add each midline to that path as well. I have not confirmed how the base class evaluates the path. If it tests the outline, which is probable, the midlines become clickable. If it tests the filled area, their pixels already count as inside and a bare line adds no area, so it does no harm.

A `GraphicsPath` joins consecutive open lines into one figure. Adding the horizontal and then the vertical midline directly would create a connecting segment from (300, 100) to (200, 150) in the example, an invisible diagonal that could be clicked. The polygon is a closed figure, so the first line already starts afresh. Calling `StartFigure` after each line keeps the next midline, and whatever the grips add, from being attached to it.

Degenerate rectangles need the same care that the existing comment takes with identical corners, which give a path with no size to hit. The distinct-points check covers the whole set of corners, but a rectangle with height and no width can still have different corners. With corners (100, 50), (100, 150), (100, 150) and (100, 50), the horizontal midline would run from (100, 100) to (100, 100). I skip the horizontal line when the rectangle has no width and the vertical one when it has no height, so a zero-length line never reaches the path or the painting. In the same example the vertical midline simply lies on the collapsed sides, which is harmless. When all four corners coincide, neither line is produced.

Other drawings are built on this class: `GannSquare`, `HorizontalParallel` and `SemiEllipse` derive from it. With both switches off, the helper makes exactly the `DrawPolygon` call that is there today and the path receives the same polygon, so they see no difference. They do inherit the two properties, though, and `HorizontalParallel` paints itself with its own overrides, so switching a midline on there need not show anything. The property comments say so. Moving the options into a separate subclass would avoid that, but it would require a new drawing type and leave users unable to turn the lines on for a rectangle they already have.

Two things outside these methods still have to be checked. If drawings are saved by walking their public properties, the two new values would start to appear in saved data. If the save code lists its properties explicitly, a switched-on midline would not survive a reload until it is added there. Also, the properties only store a value, as I do not know of a redraw they ought to trigger, so whoever sets one probably has to refresh the panel afterwards.

A test should first pin the default: with both switches off, the painted result and the hit path match today's. With the example corners it should then find the horizontal line at 100 and the vertical one at 200, each appearing only for its own switch, under all three pens. For the path, both switches on should give two separate two-point figures after the polygon, with no diagonal between them. Finally, the zero-width and zero-height rectangles should each omit the line that would have no length and keep the other.

@@ -14,6 +14,8 @@
     /// All four start at the first click. The list holds more points than the two required, so
     /// during setup the last corner, 3, follows the pointer while corner 1 stays at the click, and
     /// the second click finishes the drawing. Dragging any corner keeps the opposite one in place.
+    /// The optional midlines join the middles of opposite sides. They are worked out from the
+    /// corners whenever they are needed and have no anchors of their own.
     /// </summary>
     public class RectangleM : ChartDrawing
     {
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Whether a horizontal line is drawn at half the height of the rectangle on screen. Off by
+        /// default. A derived drawing that paints itself does not have to show it.
+        /// </summary>
+        public bool ShowHorizontalMidline { get; set; }
+
+        /// <summary>
+        /// Whether a vertical line is drawn at half the width of the rectangle on screen. Off by
+        /// default. A derived drawing that paints itself does not have to show it.
+        /// </summary>
+        public bool ShowVerticalMidline { get; set; }
+
+        /// <summary>
         /// Passes the four corners in screen coordinates, in anchor order. Nothing is drawn while
         /// any anchor date cannot be placed on the axis.
         /// </summary>
@@ -54,7 +68,7 @@
             base.Draw(g, reason);
             this.DrawBase((point, point2, point3, point4) =>
             {
-                g.DrawPolygon(this.Pen, new[] { point, point2, point3, point4 });
+                this.DrawOutline(g, this.Pen, point, point2, point3, point4);
                 this.DrawGripElement(g);
             });
         }
@@ -65,7 +79,7 @@
             {
                 if (this.IsHitTested)
                 {
-                    g.DrawPolygon(this.HitTestPen, new[] { point, point2, point3, point4 });
+                    this.DrawOutline(g, this.HitTestPen, point, point2, point3, point4);
                 }
 
                 this.DrawGripElementHitTest(g);
@@ -76,7 +90,7 @@
         {
             this.DrawBase((point, point2, point3, point4) =>
             {
-                g.DrawPolygon(this.GroupSelectionPen, new[] { point, point2, point3, point4 });
+                this.DrawOutline(g, this.GroupSelectionPen, point, point2, point3, point4);
                 this.DrawGripElementGroupSelection(g);
             });
         }
@@ -94,10 +108,54 @@
                 if (this.ContainsDistinctPoints(new List<PointF> { point, point2, point3, point4 }))
                 {
                     this.AreaPath.AddPolygon(new[] { point, point2, point3, point4 });
+
+                    foreach (var midline in this.GetMidlines(point, point2, point3, point4))
+                    {
+                        this.AreaPath.AddLine(midline[0], midline[1]);
+                        // Without a new figure the next line would be joined to this one.
+                        this.AreaPath.StartFigure();
+                    }
                 }
 
                 this.AddGripElement();
             });
+        }
+
+        /// <summary>
+        /// Draws the four sides and the midlines that are switched on, all with the given pen.
+        /// </summary>
+        private void DrawOutline(Graphics g, Pen pen, PointF point, PointF point2, PointF point3, PointF point4)
+        {
+            g.DrawPolygon(pen, new[] { point, point2, point3, point4 });
+
+            foreach (var midline in this.GetMidlines(point, point2, point3, point4))
+            {
+                g.DrawLine(pen, midline[0], midline[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the two end points of each midline that is switched on, from the corners in
+        /// anchor order. A midline that would have no length is left out.
+        /// </summary>
+        private IEnumerable<PointF[]> GetMidlines(PointF point, PointF point2, PointF point3, PointF point4)
+        {
+            // Corners 1 and 2 are the ends of a horizontal side, so they differ in X by the width.
+            if (this.ShowHorizontalMidline && point2.X != point3.X)
+            {
+                yield return new[] { GetMiddle(point, point2), GetMiddle(point3, point4) };
+            }
+
+            // Corners 0 and 1 are the ends of a vertical side, so they differ in Y by the height.
+            if (this.ShowVerticalMidline && point.Y != point2.Y)
+            {
+                yield return new[] { GetMiddle(point2, point3), GetMiddle(point4, point) };
+            }
+        }
+
+        private static PointF GetMiddle(PointF start, PointF end)
+        {
+            return new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
         }
 
         /// <summary>
